Every row in a list built on BasicListAdapter has to share one layout. A subclass gives a single LayoutId, and any recycled row is handed to SetView whatever it was inflated from. A list that mixes row designs, such as incoming and outgoing messages, therefore has to replace the row handling itself.

Let a subclass use several row layouts and choose one per item, with recycling only between rows of the same layout. In such a list, choosing a layout the subclass never declared should fail with a clear error. Adapters with one layout must behave as they do now, without changes.

The adapter gets its row design from one abstract property, LayoutId. It takes neither a position nor an item, so a subclass has no way to say that this row looks different from that one. When convertView is null, GetView inflates LayoutId, and in every case it goes on to call SetView with whatever view it holds.

The inflation line is only half of the limitation. The other half is recycling. The class says nothing to the list about kinds of rows, so the platform defaults apply: one view type, and type 0 for every position. The list is then free to offer any scrapped row for any position. Even if LayoutId could vary, a row inflated from one design would soon come back for an item that needs another, and SetView would look for child views that are not in it.

The need is a realistic one. The chat adapter in RecordDetailsActivity derives from this class and overrides GetView and GetItemId itself. I infer that it probably does so because its rows differ by sender, though that still has to be checked before anyone moves it over. Whatever the reason there, mixed rows are ordinary in a list, and the base class ought to carry the inflation and recycling rules for them.

I want the subclass to talk in layout resource ids, since it already does that through LayoutId. So it gets two optional members. ExtraLayoutIds lists the layouts used besides LayoutId and is null by default. GetLayoutId receives the position and the item and returns the layout for that row, which is LayoutId by default. The base class turns these into Android view types: LayoutId is type 0, and the entry at index n of the extra array is type n + 1.

The more obvious alternative is to let subclasses override ViewTypeCount and GetItemViewType directly and make only the inflation virtual. That works, but each subclass then keeps its own numbering and has to hold it in step with the layouts it inflates. A type number that is off by one gives wrongly recycled rows, which is hard to trace. With the mapping in one place, a subclass makes one decision per item and cannot get the numbers wrong.

Take a LayoutId of 100, a second layout 200, and two items where the second one needs 200. Under the present lines both positions inflate 100, and both report the default type 0. Under the new lines with ExtraLayoutIds returning an array holding 200, ViewTypeCount is 2, position 0 has type 0 and inflates 100, and position 1 has type 1 and inflates 200. When the second row scrolls away, it is kept for type 1 and is only offered to another item that wants 200.

For a subclass that overrides neither member, ViewTypeCount is 1 and GetItemViewType returns 0, the same as the BaseAdapter defaults. I return that 0 before reading the item. An adapter that overrides GetView may treat some positions in its own way, and looking up an item just to learn that there is one layout could throw where nothing throws today. GetView calls GetLayoutId, gets LayoutId back and inflates the same resource from the application context with no parent.

An undeclared layout needs a deliberate answer. If GetLayoutId returns 300 while only 200 is listed, the array search gives -1, and adding one would turn that into type 0. The row would then share a pool with LayoutId rows, which is exactly the fault I want to prevent. So GetItemViewType throws an InvalidOperationException naming the two members to compare. This is the only reason for the System import besides Array.IndexOf.

That check does not run when no extra layouts are declared, because of the early return. A subclass that overrides GetLayoutId and forgets ExtraLayoutIds would inflate different rows that all report type 0. I accept this to keep single-layout adapters free of the item lookup, and the comment on GetLayoutId says that any other layout must be listed. An empty array counts as no extra layouts, just as null does.

There is one constraint from the platform: ListView reads the number of view types when the adapter is attached and sizes its recycling pools from it. The extra layouts therefore have to be the same for the adapter's whole life, and the comment on ExtraLayoutIds says so. Which layout a given item uses may still change later, since the list asks for the type again when it lays out after a data change notification. SetView also has to cope with each design, so a subclass with mixed rows will branch there on the item or on the child views.

Tests should pin down three things. A subclass with only LayoutId reports one type and type 0 for any position, even with no data source assigned, because that path never touches the items. A subclass with one extra layout reports two types, maps each item to the expected one, and inflates the matching resource when convertView is null. An undeclared layout in a subclass that has extra ones raises the exception instead of returning 0. GetItemId still returns the position, so click handlers that use the id as an index are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Generic list adapter that takes its items and count from a BasicDataSource and leaves the row
- * layout and binding to subclasses through LayoutId and SetView. Assigning DataSource registers
- * the adapter as the source's View, so the source can call NotifyChanged to redraw the list.
+ * layout and binding to subclasses through LayoutId and SetView. A subclass whose rows do not all
+ * look alike lists its other layouts in ExtraLayoutIds and picks one per item in GetLayoutId.
+ * Assigning DataSource registers the adapter as the source's View, so the source can call
+ * NotifyChanged to redraw the list.
  */
 namespace DrariVio.Common
 {
+    using System;
     using Android.App;
     using Android.Views;
     using Android.Widget;
@@ -24,7 +27,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The layout of every row, unless GetLayoutId picks another one for an item.
+        /// </summary>
         protected abstract int LayoutId { get; }
+
+        /// <summary>
+        /// Layouts used besides LayoutId, or null when all rows share LayoutId. The list reads
+        /// their number once, when the adapter is attached, so the result must never change.
+        /// </summary>
+        protected virtual int[] ExtraLayoutIds
+        {
+            get { return null; }
+        }
 
         #endregion
 
@@ -32,6 +47,15 @@
         #region Methods
 
         public abstract void SetView(int position, T item, View view);
+
+        /// <summary>
+        /// Picks the layout for one row. Any result other than LayoutId must be listed in
+        /// ExtraLayoutIds, otherwise rows of different layouts would be recycled as one kind.
+        /// </summary>
+        protected virtual int GetLayoutId(int position, T item)
+        {
+            return LayoutId;
+        }
 
         #endregion
 
@@ -71,6 +95,16 @@
             }
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                // One type for LayoutId and one for each extra layout.
+                var extraLayoutIds = ExtraLayoutIds;
+                return extraLayoutIds == null ? 1 : extraLayoutIds.Length + 1;
+            }
+        }
+
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -78,9 +112,11 @@
 
             if (convertView == null)
             {
-                // Recycled rows are reused as they are. New ones are inflated from the application
+                // Recycled rows are reused as they are, because the list only hands back rows of
+                // the type GetItemViewType reports. New ones are inflated from the application
                 // context with no parent, and every row is then rebound through SetView.
-                convertView = LayoutInflater.FromContext(Application.Context).Inflate(LayoutId, null);
+                int layoutId = GetLayoutId(position, item);
+                convertView = LayoutInflater.FromContext(Application.Context).Inflate(layoutId, null);
             }
 
             SetView(position, item, convertView);
@@ -92,6 +128,32 @@
         {
             // The id is the position, which click handlers cast back to an index into the adapter.
             return position;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            var extraLayoutIds = ExtraLayoutIds;
+            if (extraLayoutIds == null || extraLayoutIds.Length == 0)
+            {
+                // With a single layout the item does not matter, so it is not looked up.
+                return 0;
+            }
+
+            // LayoutId is type 0 and the extra layouts follow in their listed order.
+            int layoutId = GetLayoutId(position, this[position]);
+            if (layoutId == LayoutId)
+            {
+                return 0;
+            }
+
+            int index = Array.IndexOf(extraLayoutIds, layoutId);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "GetLayoutId returned a layout that is neither LayoutId nor listed in ExtraLayoutIds.");
+            }
+
+            return index + 1;
         }
 
         #endregion
